The standings on the career overview screen have text problems. When the player reaches the quarterfinals, both the cup and the super cup labels read "Quartefinals", which is misspelled. League and super cup group positions are only worded for a fixed number of places, so a player below 10th in the league or below 4th in the group keeps whatever text the label held before. The quarterfinal stage should read "Quarterfinals" in both competitions, and any table position should be shown as a correct English ordinal. All other standings wording should stay as it is.

The standings labels on this screen are the player's quick summary of the career, and two things are wrong with them. One is plain spelling: the quarterfinal stage is written as "Quartefinals". The other is that table positions come from a list of literal strings, and a position that is not in the list produces no text at all.

The spelling mistake sits in two places, because the cup and the super cup each carry their own switch over the stage. Both switches have the same four cases, Last16, QuarterFinals, Semis and Final, with the same four strings, and both are followed by the same "Eliminated" branch. The mistake has evidently been duplicated along with the rest. Correcting the two literals would cure the symptom, but the next wording change would again have to be made twice.

The position text has the same shape. The league spells out indexes 0 to 9 as "1st" to "10th", and the super cup group spells out 0 to 3 as "1st" to "4th". Neither switch has a default case, so index 10 in the league or index 4 in the group assigns nothing. The label then keeps its earlier text, which is worse than an empty label because an old position looks like a current one.

Whether such an index can occur today depends on the size of the tables. The two lists probably match the present league and group sizes, so this is likely a latent gap and not something players meet now. It is still a weak arrangement for display code: the wording silently depends on a size decided somewhere else, and nothing would flag the mismatch if a table grew.

For positions I want one small method that takes a label and a zero-based index and writes the ordinal. I prefer computing the suffix to adding more cases, since extra cases only move the limit. The rule is short: the last digit picks "st", "nd" or "rd" for 1, 2 and 3, everything else takes "th", and numbers whose tens digit is 1 always take "th".

That last part is easy to miss. A naive version that looks only at the last digit would turn index 10 into "11st". With the tens check, index 10 gives place 11, last digit 1, tens digit 1, and so "11th". Index 20 gives place 21, last digit 1, tens digit 2, and so "21st". A place ending in 0, such as 20, picks the first entry of the suffix array, which is "th", so it needs no special branch.

Comparing values under the old and new code, league index 2 gives "3rd" both ways, and index 9 gives "10th" both ways: place 10 has the tens digit 1 and takes "th". Index 10 leaves the label untouched at present and gives "11th" afterwards. In the super cup group, index 3 stays "4th", while index 4 goes from no assignment to "5th".

For the knockout stages I want a second method that takes the label, whether the player is still in the competition, and the stage. The block in the cup method already does exactly this for one label, so it can become the shared body almost as it stands. I pass the flag and the stage as separate arguments because the cup and the super cup hold them in different info types, CupInfo and SuperCupInfo, and introducing a common type only to feed a label would be excessive.

I considered a method that only returns the stage name, leaving each caller to handle elimination. That would need an answer for a stage without a name, such as null or an empty string, and each caller would then have to check it to avoid blanking its label. Writing straight to the label avoids the question: a stage that has no case assigns nothing, exactly as in both switches now, and the "Eliminated" wording is also kept in one place.

Take a player still in the cup at CupStage.QuarterFinals. The label currently shows "Quartefinals" and will show "Quarterfinals". The super cup gives the same pair of values. If stillInCup is false, both labels show "Eliminated" before and after, whatever the knockout stage is. Last16, Semis and Final keep "Last 16", "Semifinals" and "Final".

The super cup has an outer structure that has to survive. Its group branch is tested first, and only when the stage is not the group does the knockout wording apply. So the present else-if and else pair can become a single else that hands the flag and the stage over. A player in the group stage still gets a table position and never reaches the knockout wording. The lookup of the row whose positionInOpponents is 40 is not a wording matter, so I leave it alone.

Two comments become false and need to follow. The league summary says that an index past 9 leaves the text unchanged, which will hold only for a missing row. The super cup summary says that indexes 0 to 3 become "1st" to "4th", which describes the old limit. The remark about an unlisted stage leaving the text as it was stays true, but it belongs with the shared method once the cup method only delegates.

Callers should not be disturbed. The method names they could depend on stay, both new methods are private, and the label fields are untouched. The career tests I know of compare the opponent name and the match type text, "Cup Match" and "Super Cup Match", and none of those strings comes from the standings code. Anything that compares a label with the misspelled word would have to change, and that should be checked before merging.

A test worth having sets the cup and then the super cup to the quarterfinals with the player still in, enables the screen and expects "Quarterfinals" in both labels, then clears stillInCup and expects "Eliminated". For positions, the useful values are the first four places and the tenth, to hold the existing wording, and an eleventh place in a longer table, to pin the teen rule and show that the label no longer keeps its old text. A twenty-first place would complete the suffix rule, if a table that long is cheap to build.

@@ -554,8 +554,8 @@
 
     /// <summary>
     /// Refreshes the table first so the order is current, then finds the row equal (by ==) to the
-    /// player's team and shows its index as an ordinal: index 0 is 1st and index 9 is 10th. An
-    /// index past 9, or no matching row, leaves the text unchanged.
+    /// player's team and shows its index as an ordinal: index 0 is 1st and index 9 is 10th. If no
+    /// row matches, the text is left unchanged.
     /// </summary>
     private void ShowLeaguePosition()
     {
@@ -566,78 +566,67 @@
         {
             if (leagueTable[i] == careerManager.GetCurrentLeague().GetLeagueInfo().playerTeam)
             {
-                switch (i)
-                {
-                    case (0):
-                        leaguePosition.text = "1st";
-                        break;
-                    case (1):
-                        leaguePosition.text = "2nd";
-                        break;
-                    case (2):
-                        leaguePosition.text = "3rd";
-                        break;
-                    case (3):
-                        leaguePosition.text = "4th";
-                        break;
-                    case (4):
-                        leaguePosition.text = "5th";
-                        break;
-                    case (5):
-                        leaguePosition.text = "6th";
-                        break;
-                    case (6):
-                        leaguePosition.text = "7th";
-                        break;
-                    case (7):
-                        leaguePosition.text = "8th";
-                        break;
-                    case (8):
-                        leaguePosition.text = "9th";
-                        break;
-                    case (9):
-                        leaguePosition.text = "10th";
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the current stage name while the player is still in the cup and Eliminated otherwise;
-    /// a stage not listed here leaves the text as it was.
+                ShowTablePosition(leaguePosition, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a zero-based table index as an ordinal, so index 0 is 1st. Places with a tens digit
+    /// of 1 always take "th", as in 11th, 12th and 13th.
+    /// </summary>
+    private void ShowTablePosition(Text _label, int _index)
+    {
+        string[] suffixes = { "th", "st", "nd", "rd" };
+        int place = _index + 1;
+        int lastDigit = place % 10;
+        bool takesTh = lastDigit > 3 || place / 10 % 10 == 1;
+        _label.text = place.ToString() + (takesTh ? "th" : suffixes[lastDigit]);
+    }
+
+    /// <summary>
+    /// Shows how far the player has come in the current cup.
     /// </summary>
     private void ShowCupPosition()
     {
         CupInfo cup = careerManager.GetCurrentCup().GetCupInfo();
-        if (cup.playerTeam.stillInCup)
-        {
-            switch (cup.currentStage)
+        ShowKnockoutPosition(cupPosition, cup.playerTeam.stillInCup, cup.currentStage);
+    }
+
+    /// <summary>
+    /// Shows the stage name while the player is still in the competition and Eliminated otherwise;
+    /// a stage not listed here leaves the text as it was. Shared by the cup and the super cup.
+    /// </summary>
+    private void ShowKnockoutPosition(Text _label, bool _stillInCup, CupStage _stage)
+    {
+        if (_stillInCup)
+        {
+            switch (_stage)
             {
                 case CupStage.Last16:
-                    cupPosition.text = "Last 16";
+                    _label.text = "Last 16";
                     break;
                 case CupStage.QuarterFinals:
-                    cupPosition.text = "Quartefinals";
+                    _label.text = "Quarterfinals";
                     break;
                 case CupStage.Semis:
-                    cupPosition.text = "Semifinals";
+                    _label.text = "Semifinals";
                     break;
                 case CupStage.Final:
-                    cupPosition.text = "Final";
+                    _label.text = "Final";
                     break;
             }
         }
         else
         {
-            cupPosition.text = "Eliminated";
+            _label.text = "Eliminated";
         }
     }
 
     /// <summary>
     /// Shows Not Qualified unless careerManager reports qualification. In the group stage only the
-    /// first group table is searched, for the row whose positionInOpponents is 40, and its index 0
-    /// to 3 becomes 1st to 4th. After the group stage it shows the knockout stage, or Eliminated.
+    /// first group table is searched, for the row whose positionInOpponents is 40, and its index is
+    /// shown as an ordinal. After the group stage it shows the knockout stage, or Eliminated.
     /// </summary>
     private void ShowSuperCupPosition()
     {
@@ -651,45 +640,13 @@
                 {
                     if (table[0][i].positionInOpponents == 40)
                     {
-                        switch (i)
-                        {
-                            case (0):
-                                superCupPosition.text = "1st";
-                                break;
-                            case (1):
-                                superCupPosition.text = "2nd";
-                                break;
-                            case (2):
-                                superCupPosition.text = "3rd";
-                                break;
-                            case (3):
-                                superCupPosition.text = "4th";
-                                break;
-                        }
+                        ShowTablePosition(superCupPosition, i);
                     }
                 }
             }
-            else if (superCup.playerTeam.stillInCup)
-            {
-                switch (superCup.currentStage)
-                {
-                    case CupStage.Last16:
-                        superCupPosition.text = "Last 16";
-                        break;
-                    case CupStage.QuarterFinals:
-                        superCupPosition.text = "Quartefinals";
-                        break;
-                    case CupStage.Semis:
-                        superCupPosition.text = "Semifinals";
-                        break;
-                    case CupStage.Final:
-                        superCupPosition.text = "Final";
-                        break;
-                }
-            }
             else
             {
-                superCupPosition.text = "Eliminated";
+                ShowKnockoutPosition(superCupPosition, superCup.playerTeam.stillInCup, superCup.currentStage);
             }
         }
         else
